A tutorial hint with a single-run tag is meant to be shown once, but today it is switched off by the very next evaluation after it appears, even while its conditions still hold. Opening another window over it also loses it for good.

A tagged hint should stay on for as long as it is wanted, and come back if only a covering window interrupted it. Its one run should be over when its conditions stop holding, its work finishes, it is forced off or it is destroyed. Other hints with the same tag must stay blocked, and untagged hints must behave as now.

The single-run tag is meant to let a hint appear once. What the present lines do is narrower. On a state change OnModelUpdated adds singleRunTag to the static singleRunTags set, and in every evaluation, right after the model and condition tests, it forces enabled to false if the set contains the tag. Nothing records which element put the tag there, so the element that has just switched on is blocked by its own tag.

Take an element tagged "intro" whose conditions pass and whose window is on top. On the first update the set is empty, enabled is true, isEnabled goes from false to true, "intro" is added and Process runs with true. On the second update nothing in the game has changed, yet Contains returns true, enabled becomes false and Process runs with false. The hint lives exactly as long as the gap between two evaluations, which has nothing to do with its conditions.

The second half of the problem is the window check. It writes into the same enabled variable as the conditions, so by the time the state is compared the code can no longer tell "this hint is not wanted any more" from "something is briefly on top of it". For an untagged element that is harmless, since it returns at a later update. For a tagged one the distinction matters, because a popup should not use up the only showing.

So I need two facts that the present code lacks: who holds the run for a tag, and whether the element is still wanted regardless of the window. The first replaces the set with a dictionary from tag to a small run object that knows its holder. The second means splitting the evaluation into IsWanted, which keeps the model test, the Check call and the component's own enabled flag, and IsOnTopWindow, which keeps the TopWindow comparison as it is.

A cheaper fix is to skip the tag test whenever isEnabled is already true. That cures the second update, but a covered hint has isEnabled false and would be blocked on the way back. It also lets an element that was forced on survive under a tag already used by another element, which the present lines do not allow. An instance flag beside the set gets closer, but then ownership lives in two places that have to agree. A run with one holder answers both questions at once.

The rule becomes this: a tag with no run is available to anyone, a tag with a run is available only to the holder, and a run that is over has no holder, so it is available to nobody. The entry itself is never removed, which keeps the tag good for one run only, as it is now. Elements without a tag pass the availability test immediately and neither begin nor end anything, so their result is still the conjunction of wanted and on top.

With the new lines the "intro" element goes differently. The first update gives isWanted true, no run, window on top, so enabled is true and a run begins with this element as holder. The second update finds the run held by itself, enabled stays true and no switch happens. If a popup is then on top at the third, isWanted is still true but enabled is false, so Process runs with false and the run keeps its holder. An update after the popup closes gives enabled true again. If the conditions fail at some later update, isWanted is false, the run ends, and every evaluation after that yields false.

Ending the run cannot sit inside the state-change branch. While a popup covers the hint, isEnabled is already false, so conditions that fail during that time cause no switch at all. If I ended the run only on a switch, the hint could reappear much later for a situation that had already passed. That is why the test on isWanted stands on its own, after the run has had its chance to begin.

The order of beginning and then ending also covers one odd present case. An element forced on without a run, whose next evaluation says it is not wanted, currently adds its tag on the way off. With begin first and end second, the same sequence registers a run and closes it at once, so the tag is still used up. If it is only the window that takes such an element off, the run stays held and the hint can return, in line with the rest of the change.

ForceEnabled needs attention because today a tagged element that has been switched on and is then forced off stays off: its tag is in the set. If the run kept its holder, the next update would happily switch it on again. So forcing off ends the run, and it does so before the comparison with isEnabled, because a covered hint is already off and the caller still means it to be finished. Forcing on leaves the run alone, and the next evaluation decides as before.

NotifyFinished is the other clear end. TutorialWaitForConditionElement calls it, and if the run continued afterwards, a tagged element of that kind would now stay enabled after its work is done, where at present the next evaluation takes it off. I end the run first and update the local step second, because UpdateLocalStep probably causes a model update, and a nested evaluation should already see the run as over. The call sits outside the processedMinistep test, so a switch that happened while there was no current ministep still gets a proper end.

Destruction ends the run too. The tag stays used, so a fresh copy of the same prefab does not start it again, which matches the present set. It also drops the static reference to the destroyed element. The holder comparison uses object.ReferenceEquals, because Unity's own equality treats a destroyed object as null and I want an over run to mean only that the holder was cleared.

There are two consequences to keep in mind. TutorialCondition subscribes to enableChanged and returns IsEnabled, so a condition that watches a tagged element will now see it on for the real length of the hint rather than until the next update; that is the wanted outcome, but tutorial setups that lean on the short flash should be checked. Also, these lines do not react to a window closing by themselves. The hint returns at the next evaluation, just as an untagged element does, and whether closing a window leads to one promptly still has to be checked.

A test should use a small subclass that records its Process calls. It should pin that two updates with passing conditions give a single call with true, that covering and uncovering the window gives true, false, true, and that conditions failing while covered prevent the return. Further cases are NotifyFinished and ForceEnabled(false) each followed by an update that leaves the element off, a second element with the same tag staying off during the run, during the interruption and after the end, and an untagged element that switches on again each time its conditions return. Each case needs its own tag, since the dictionary is static and lasts across tests.

@@ -5,6 +5,10 @@
  * subclass context check, the single-run tag and a check that its window is on top. Process runs
  * and enableChanged fires only when the result differs from the stored state. Subclasses call
  * NotifyFinished when their work ends so the ministep's local steps are recorded.
+ *
+ * A single-run tag gives one run to the first element that switches on with it. The run lasts
+ * while the element is wanted and is only suspended while another window is on top. It is over when
+ * the conditions stop passing, the work finishes, or the element is forced off or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +42,12 @@
 		private string singleRunTag;
 
 		/// <summary>
-		/// Static, so it is shared by every element. A tag is added on the first state change, and
-		/// later evaluations are then forced to false. An element with a tag can therefore be
-		/// enabled only once, and nothing here removes entries.
-		/// </summary>
-		private static HashSet<string> singleRunTags = new HashSet<string>();
+		/// Static, so it is shared by every element. A run is added under its tag on the first
+		/// state change and is held by the element that switched. The holder may stay enabled, or
+		/// come back after its window was covered, until the run is over. Other elements with the
+		/// tag are kept off. Nothing here removes entries, so a tag gives one run only.
+		/// </summary>
+		private static Dictionary<string, SingleRun> singleRuns = new Dictionary<string, SingleRun>();
 		private bool isEnabled;
 		private Game game;
 		private TutorialMiniStepModel processedMinistep;
@@ -69,15 +74,23 @@
 					condition.update -= OnModelUpdated;
 				}
 			}
+
+			// The tag stays used, so a new copy of this element does not start the run again.
+			EndSingleRun();
 			base.OnDestroy();
 		}
 
 		/// <summary>
 		/// Sets the state and calls Process directly, skipping conditions, tags, the window check
-		/// and enableChanged. The next OnModelUpdated can switch it back.
+		/// and enableChanged. The next OnModelUpdated can switch it back. Forcing the element off
+		/// also ends the single run it holds, even a suspended one, so the run does not resume.
 		/// </summary>
 		public void ForceEnabled(bool enabled)
 		{
+			if (!enabled) {
+				EndSingleRun();
+			}
+
 			if (isEnabled != enabled) {
 				isEnabled = enabled;
 				Process(model, enabled);
@@ -86,41 +99,31 @@
 
 		protected override void OnModelUpdated()
 		{
-			bool enabled = false;
 			isInit = true;
 
-			// A null or inactive model always disables the element. Otherwise, the MonoBehaviour's
-			// own enabled flag must also be set.
-			if (model == null || !model.IsActive) {
-				enabled = false;
-			} else {
-				enabled = Check(model) && this.enabled;
-			}
-
-			if (!string.IsNullOrEmpty(singleRunTag)) {
-				if (singleRunTags.Contains(singleRunTag)) {
-					enabled = false;
-				}
-			}
-
-			// An element outside any Window gets null here, so it can be enabled only while there
-			// is no top window.
-			Window window = gameObject.GetComponentInParent<Window>();
-			if (Game.Instance.WindowManager.TopWindow != window) {
-				enabled = false;
-			}
-
-			if (enabled != isEnabled) {
+			// What the element asks for is kept apart from what the window allows. Losing the
+			// first ends a single run, while losing only the second suspends it.
+			bool isWanted = IsWanted();
+			bool enabled = isWanted && IsSingleRunAvailable() && IsOnTopWindow();
+			bool isSwitched = enabled != isEnabled;
+
+			if (isSwitched) {
+				BeginSingleRun();
+			}
+
+			// A suspended element is already disabled, so its run has to end here without waiting
+			// for a state change.
+			if (!isWanted) {
+				EndSingleRun();
+			}
+
+			if (isSwitched) {
 				isEnabled = enabled;
 
 				// The ministep current at the moment of switching is stored, so a later
 				// NotifyFinished updates that ministep even if the tutorial has moved on.
 				processedMinistep = Game.TutorialManager.CurrentTutorialMiniStep;
 
-				if (!string.IsNullOrEmpty(singleRunTag)) {
-					singleRunTags.Add(singleRunTag);
-				}
-
 				Process(model, enabled);
 
 				if (enableChanged != null) {
@@ -129,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or inactive model never wants the element. Otherwise, the check must pass and the
+		/// MonoBehaviour's own enabled flag must also be set.
+		/// </summary>
+		private bool IsWanted()
+		{
+			if (model == null || !model.IsActive) {
+				return false;
+			}
+			return Check(model) && this.enabled;
+		}
+
+		/// <summary>
+		/// An element outside any Window gets null here, so it can be enabled only while there is
+		/// no top window.
+		/// </summary>
+		private bool IsOnTopWindow()
+		{
+			Window window = gameObject.GetComponentInParent<Window>();
+			return Game.Instance.WindowManager.TopWindow == window;
+		}
+
 		protected abstract void Process(TutorialModel model, bool enabled);
 
 		/// <summary>
@@ -146,8 +171,12 @@
 
 		protected void NotifyFinished()
 		{
-			// Does nothing until the element has changed state at least once, because no ministep
-			// is recorded before then.
+			// The run ends before the local steps are recorded, so an evaluation caused by the
+			// recording already sees it as over.
+			EndSingleRun();
+
+			// Records nothing until the element has changed state at least once, because no
+			// ministep is stored before then.
 			if (processedMinistep != null) {
 				processedMinistep.UpdateLocalStep(localSteps);
 				OnFinished();
@@ -196,6 +225,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True without a tag, while nobody has used the tag yet, or while this element holds the
+		/// run. A run that is over has no holder, so it is available to nobody.
+		/// </summary>
+		private bool IsSingleRunAvailable()
+		{
+			if (string.IsNullOrEmpty(singleRunTag)) {
+				return true;
+			}
+
+			SingleRun run;
+			if (!singleRuns.TryGetValue(singleRunTag, out run)) {
+				return true;
+			}
+			return run.IsHeldBy(this);
+		}
+
+		/// <summary>
+		/// Takes the tag for this element. A tag that already has a run is left as it is, whether
+		/// that run is active, suspended or over.
+		/// </summary>
+		private void BeginSingleRun()
+		{
+			if (string.IsNullOrEmpty(singleRunTag) || singleRuns.ContainsKey(singleRunTag)) {
+				return;
+			}
+			singleRuns.Add(singleRunTag, new SingleRun(this));
+		}
+
+		/// <summary>
+		/// Ends the run only if this element holds it. Does not switch the element off by itself,
+		/// the next evaluation does that.
+		/// </summary>
+		private void EndSingleRun()
+		{
+			if (string.IsNullOrEmpty(singleRunTag)) {
+				return;
+			}
+
+			SingleRun run;
+			if (singleRuns.TryGetValue(singleRunTag, out run) && run.IsHeldBy(this)) {
+				run.End();
+			}
+		}
+
 		#region Accessors
 		/// <summary>
 		/// Game.Instance is read on first access and cached in a field.
@@ -231,5 +305,31 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// The only run of a single-run tag. It has a holder until it is over.
+		/// </summary>
+		private class SingleRun
+		{
+			private TutorialElement holder;
+
+			public SingleRun(TutorialElement holder)
+			{
+				this.holder = holder;
+			}
+
+			/// <summary>
+			/// Compares references, because Unity's own equality treats a destroyed element as null.
+			/// </summary>
+			public bool IsHeldBy(TutorialElement element)
+			{
+				return object.ReferenceEquals(holder, element);
+			}
+
+			public void End()
+			{
+				holder = null;
+			}
+		}
 	}
 }
